The agency bridge has no lookup view. Whatever a lookup screen passes, it gets null back, so a caller that reads the first table of the result fails with a null reference instead of receiving agencies. Agencies should have a real lookup view: a data set with one table holding each agency's ID and name, in a stable order by name, with unnamed rows left out. Agencies have no filtering, so a caller who passes filter parameters should get a clear argument error, not a silent null or an unfiltered list.

The bridge sends every master operation to a single AgencyBL, built lazily by CreateBLInstance and kept for the life of the instance. DeleteMaster, SaveMaster, both GetMasterRow overloads and GetMasterKeyData go through that object. GetLookUpViewData does not. Its summary says agencies offer no lookup view, and the body is a bare return null. The interface requires the method, so the stub compiles, but the result is useless to any caller.

Elsewhere in the program, bridges are tested generically: the test reads GetLookUpViewData(null).Tables[0] and expects a table of rows. For agencies that call fails today on a null DataSet. The agency tests also show that GetMasterKeyData returns a table with AgencyID and AgencyName columns, sorted by whichever column name is passed. That is everything a lookup needs, and it is already reachable through a business-layer method this file calls.

So I will build the lookup view from GetMasterKeyData(AgencyNameColumn) and not invent a new business-layer call. I cannot assume any other AgencyBL member exists, and the key data already carries the ID and the display name. The new GetLookUpViewData calls CreateBLInstance, fetches the key data sorted by name, turns it into a clean lookup table and wraps that table in a DataSet. It keeps the file's usual try/catch shape. Application exceptions are rethrown unchanged. System exceptions are wrapped in the application Exception, with the class and method in the message and the original as the inner exception, as the other members already do.

The parameters argument needs a decision. DBParameters is only ever used as a type in this file, and nothing here reads its contents, so I have no basis for filtering by it. If I silently ignored a non-null set, the caller would get an unfiltered list and believe it was filtered. Returning null for that case keeps the current trap. I will throw an ArgumentException naming "parameters" whenever a non-null set is passed, which matches how another bridge's test expects a rejected lookup filter to behave. That check must run before the try block. ArgumentException derives from System.SystemException, so inside the try the second catch would wrap it in the application Exception and the caller would never see an ArgumentException.

FilterParameters stays as it is. Its getter returns null and its setter discards the value. The new lookup never reads it. I will add a sentence to its summary saying that the lookup view ignores it, so nobody expects a filter set there to narrow the lookup. I am not making the setter throw. Code that sets the property today would start failing for a reason the task does not ask about.

The table is built in a new private helper, BuildLookUpTable, next to CreateBLInstance. It creates a DataTable named by a new constant, with two columns under the names the key data uses, AgencyID and AgencyName. When key data is present, the columns copy their DataType from the source columns, so a caller comparing IDs gets the same types that GetMasterKeyData and GetMasterRow use. If the business layer returns null, the helper returns an empty table with the same two columns, typed as object because no source type exists. A screen binding to the lookup then always finds the columns it expects.

If the key data lacks either column, the helper throws an InvalidOperationException stating which columns are required. That is a system-level fault, so the catch in GetLookUpViewData wraps it in the application Exception with the GetLookUpViewData method name. I do not construct the application Exception with a single-argument message, because only the two-argument constructor is already in use in this file.

Ordering. GetMasterKeyData is given the name column and probably sorts the data source by it. I still read the rows through a DataView sorted by AgencyName ascending, then AgencyID ascending. That makes the order deterministic here, even when two agencies share a name, without relying on how the business layer sorts. A DataView compares strings using its table's CaseSensitive setting, which is false by default, so "apex" and "Apex" sort together. The default RowStateFilter of a DataView also skips rows marked deleted in the key table, which is what a lookup should show.

Rows whose name is null, DBNull or only whitespace are skipped, because a lookup entry with no text cannot be picked. I copy the name value as stored rather than trimming it. A trimmed copy would no longer match the order the DataView produced, and it would differ from what GetMasterRow returns for the same agency. After filling the table I call AcceptChanges, so every lookup row reads as Unchanged and a caller that later checks for changes does not treat the lookup as pending edits.

The column and table names become private constants in their own region after the private variables. AgencyNameColumn is used in nine places and AgencyIDColumn in eight. Constants keep the sort expression, the column checks and the copy loop consistent with each other. A data set name constant gives the returned DataSet a meaningful name instead of the default.

Here is one example. Suppose the key data holds (AgencyID 2, "Zenith"), (1, "apex") and (3, DBNull). Today GetLookUpViewData(null) returns null, and reading Tables[0] throws a NullReferenceException. With the new lines the call returns a DataSet holding one table, AgencyLookUp, with rows (1, "apex") and then (2, "Zenith"). Agency 3 is left out because it has no name. With a second agency named "Apex" and ID 4 added, both "apex" rows come before "Zenith", ID 1 ahead of ID 4, assuming the default case-insensitive comparison. Passing any non-null DBParameters returns null today and throws an ArgumentException with ParamName "parameters" under the new lines.

Three comments change with the method. The class summary says every call goes to one AgencyBL; that stays true, and I will add that the lookup view is built from that object's key data. The old GetLookUpViewData summary claiming it always returns null becomes false, and I will replace it with one describing the table, the order, the skipped rows and the rejection of parameters. The FilterParameters note is updated as described above. Nothing else changes: the master methods, their messages and the GetMasterRow template cache stay as they are.

Tests should check these points. A lookup over seeded agencies returns one table with exactly the AgencyID and AgencyName columns. Rows come back in name order with ties broken by ID. A nameless agency does not appear. After DeleteMaster, a fresh lookup no longer lists the deleted agency, since nothing is cached between calls. Passing a non-null parameter set throws ArgumentException itself, not the wrapped application exception. A test with the business layer returning null key data would confirm that the empty two-column table comes back, though that probably needs a stubbed data source.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Bridge for agency masters. Every call goes to one AgencyBL, which is created on first use
-    /// and kept for the life of this instance.
+    /// and kept for the life of this instance. The lookup view is built from that object's key
+    /// data and holds each agency's ID and name.
     /// </summary>
     public class AgencyBridgeMI : IDEMasterBridgeExtended 
     {
@@ -41,6 +42,17 @@
         private DataRow AgencyExtendedRow = null;
         #endregion
 
+        # region Private Constants
+        /// <summary>
+        /// Names used by the agency lookup view. The key data returned by the business layer
+        /// carries the agency columns under these same names.
+        /// </summary>
+        private const string LookUpDataSetName = "AgencyLookUpView";
+        private const string LookUpTableName = "AgencyLookUp";
+        private const string AgencyIDColumn = "AgencyID";
+        private const string AgencyNameColumn = "AgencyName";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Leaves dataLibrary null, so the AgencyBL built later is given a null DataLib.
@@ -58,7 +70,7 @@
 
         /// <summary>
         /// The getter always returns null and the setter discards the value, so no filter is held
-        /// between calls.
+        /// between calls. The agency lookup view does not read it.
         /// </summary>
         public DBParameters FilterParameters
         {
@@ -67,11 +79,35 @@
         }
 
         /// <summary>
-        /// Agencies offer no lookup view here; this always returns null.
+        /// Returns every named agency as a DataSet with a single table that holds the agency ID
+        /// and name only, ordered by name and then by ID. Agencies support no lookup filter, so a
+        /// non-null parameter set is rejected with an ArgumentException.
         /// </summary>
         public DataSet GetLookUpViewData(DBParameters parameters)
         {
-            return null;
+            if (parameters != null)
+            {
+                throw new ArgumentException("The agency lookup view does not accept filter parameters.", "parameters");
+            }
+
+            DataTable oKeyData = null;
+            DataSet oLookUpData = null;
+            try
+            {
+                CreateBLInstance();
+                oKeyData = AgencyBL.GetMasterKeyData(AgencyNameColumn);
+                oLookUpData = new DataSet(LookUpDataSetName);
+                oLookUpData.Tables.Add(BuildLookUpTable(oKeyData));
+                return oLookUpData;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            catch (System.SystemException sysEx)
+            {
+                throw new Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.AgencyBridge. GetLookUpViewData()" + sysEx.Message, sysEx);
+            }
         }
 
         #endregion
@@ -208,6 +244,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the agency ID and name out of the business layer's key data into a new lookup
+        /// table, ordered by name and then by ID. Rows without a name are left out because a
+        /// lookup cannot show them. Null key data gives an empty table with the same two columns.
+        /// </summary>
+        private DataTable BuildLookUpTable(DataTable keyData)
+        {
+            DataTable oLookUpTable = new DataTable(LookUpTableName);
+            DataView oSortedView = null;
+            DataRow oLookUpRow = null;
+            object agencyName = null;
+
+            if (keyData == null)
+            {
+                oLookUpTable.Columns.Add(AgencyIDColumn, typeof(object));
+                oLookUpTable.Columns.Add(AgencyNameColumn, typeof(object));
+                return oLookUpTable;
+            }
+
+            if (!keyData.Columns.Contains(AgencyIDColumn) || !keyData.Columns.Contains(AgencyNameColumn))
+            {
+                throw new InvalidOperationException("Agency key data must contain the " + AgencyIDColumn + " and " + AgencyNameColumn + " columns.");
+            }
+
+            oLookUpTable.Columns.Add(AgencyIDColumn, keyData.Columns[AgencyIDColumn].DataType);
+            oLookUpTable.Columns.Add(AgencyNameColumn, keyData.Columns[AgencyNameColumn].DataType);
+
+            oSortedView = new DataView(keyData);
+            oSortedView.Sort = AgencyNameColumn + " ASC, " + AgencyIDColumn + " ASC";
+            foreach (DataRowView oKeyRow in oSortedView)
+            {
+                agencyName = oKeyRow[AgencyNameColumn];
+                if (agencyName == null || agencyName == DBNull.Value || agencyName.ToString().Trim().Length == 0)
+                {
+                    continue;
+                }
+                oLookUpRow = oLookUpTable.NewRow();
+                oLookUpRow[AgencyIDColumn] = oKeyRow[AgencyIDColumn];
+                oLookUpRow[AgencyNameColumn] = agencyName;
+                oLookUpTable.Rows.Add(oLookUpRow);
+            }
+            oLookUpTable.AcceptChanges();
+            return oLookUpTable;
+        }
+
         # endregion
     }
 }
